A work time entry that runs past midnight is only ever measured as a whole. A shift from Friday 22:00 to Saturday 06:00 is eight hours, with no way to tell how many belong to Friday, Saturday, the day off or the night. Entries should be able to report their time per calendar day, per kind of day (workday, day off, holiday), within a given period, and within night hours the caller supplies. Several entries should be totalable per calendar day. Impossible night hours should be rejected. Existing durations, hours and day statuses must stay as they are.

An entry has one Day, plus a StartDate and an EndDate that hold the actual times. Nothing ties the two timestamps to the same calendar day, so a night shift is an ordinary, legitimate entry. Everything that measures an entry, though, works on it as one undivided block: GetTime subtracts start from end, and CalculateHours does the same subtraction and returns TotalHours.

CalculateWorkStatus has the matching limitation from the other side. It judges one date, built from year, month and day, and answers Holiday, DayOff or Workday. That is right for a date, but an entry over midnight covers two dates that may have different answers, and there is nothing that joins the entry's hours to the answer for each date.

Take Friday 1 March 2024 22:00 to Saturday 2 March 06:00. Today GetTime gives eight hours, CalculateHours gives 8, and CalculateWorkStatus for 1 March gives Workday. Anyone combining those books eight workday hours, although six of them lie on a Saturday. Under the new code SplitByDay gives a two-hour part for 1 March and a six-hour part for 2 March, and GetTimeByStatus with no holidays gives two hours of Workday, six of DayOff and zero of Holiday.

The core is therefore a cut at midnight, and the other questions rest on it where they concern days. SplitByDay walks from the start to the next midnight or the end, whichever comes first, and collects a DayPart each time. It fills a list instead of yielding lazily, because the entity is mutable: a caller who holds the result and then calls Close should not see the parts shift underneath.

The boundary I care about most is an end at exactly 00:00. For 16:00 to midnight the part's end equals midnight, the next start equals the entry's end, and the loop stops because it runs only while start is strictly before end. The result is one eight-hour part on the first day and no empty part on the following one. With a looser condition the loop would not finish, so a test has to pin this case down.

Night time needs a definition of night, and I don't want to write one into the entity. The cache service already restores a NightExportStatus on entries, so night hours matter to the program, but the window itself is probably a company setting. Both limits are therefore parameters. A start later than the end means the window wraps over midnight; a start earlier than the end means it lies within one day, such as 00:00 to 08:00.

Computing the night per day part keeps the wrapped case simple. For a single calendar day, a wrapped night is the stretch from midnight to the night's end plus the stretch from the night's start to the next midnight. With the shift above and a night of 21:00 to 05:00, the Friday part contributes two hours and the Saturday part five, so GetNightTime gives seven. It also lets a caller ask a single DayPart for its night time, which a per-day statement needs.

A night limit that is negative or a full day or more is not a time of day, and silently accepting it would produce plausible but wrong hours. CheckNight throws ArgumentOutOfRangeException for those, and ArgumentException when both limits are equal, since that could mean either no night or all day. An end of 24:00 is written as 00:00, which the wrapped branch handles. GetNightTime on the entry checks before it splits, so an open entry with no parts still reports bad limits. CalculateNightHours differs there: it returns null for an open entry before looking at the limits, in line with CalculateHours.

GetTimeBetween does not need the split. A payroll period ending at midnight on the last day of a month wants only the overlap of two intervals, and Overlap gives that directly. If the ranges don't meet, or the given period is reversed, the last point is not after the first and the answer is zero. The same helper serves the night calculation, so there is one place where interval limits are compared.

I considered putting the division in the report code and leaving the entity alone. That would leave each consumer to write its own midnight loop and its own handling of an end at 00:00. The planner controller already calls CalculateWorkStatus statically with a single date, and the schedule repository uses GetTime for its remaining time, so the entity is where shared time rules live. Both keep their signatures. The weekend and holiday test moves unchanged into StatusOf, so the old method and the new totals cannot disagree about a date.

There are two tests for a closed entry at present, the private ClosedRow and the public Closed, and they check the same two values. I keep Closed and let GetTime, CalculateHours and the new members use it. Its comment claims an exit date is enough, while the expression requires a start as well, so the comment has to be put right. The comment on GetTime is also wrong: it says seconds are not accounted for, yet 14:00:00 to 22:00:30 gives 8:00:30. The parts add up to that value, seconds included, so the comment should say so.

CalculateHours documents that it goes negative if the end precedes the start, and it stays that way, because GetTime returns the same signed difference. Such an entry has no time on any day, so SplitByDay returns nothing for it and the night and status totals are zero. That means the parts match GetTime except for entries that end before they start, and the comment states the exception. I don't reject such entries in Close, since that would alter what callers can do now.

The new members on the entity are methods, not properties. The NotMapped attribute on Type shows that a computed property here is kept out of the mapping explicitly, and methods avoid the question. ToJson serialises only the short model, so its output doesn't change either. All arithmetic is on clock times, exactly as the existing subtraction is, so a daylight saving change within a shift is neither corrected nor made worse.

Tests should cover the Friday to Saturday shift by day, by status and by night, and the same shift with 2 March passed as a holiday, where the six hours move from DayOff to Holiday. They should also cover the end at midnight, an entry spanning three dates, an open entry, a reversed one, and both forms of the night window. For SumByDay, a second entry on Saturday from 14:00 to 18:00 beside the night shift should give two hours for Friday and ten for Saturday. Overlapping entries are counted twice there, as they would be when summing GetTime, so choosing which entries to total stays with the caller.

@@ -10,7 +10,8 @@
 namespace Domain;
 
 /// <summary>
-/// Represents a single work time entry for an employee.
+/// Represents a single work time entry for an employee. An entry may run past midnight, so its time
+/// can fall on more than one calendar day.
 /// </summary>
 public class WorkTime : BaseAuditableEntity
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The calendar day the entry belongs to; StartDate and EndDate carry the actual times and may
-    /// be null while the entry is open.
+    /// be null while the entry is open. An entry that runs past midnight still has one Day;
+    /// SplitByDay tells how much of its time falls on each calendar day.
     /// </summary>
     public DateTime Day { get; set; } = default!;
     public DateTime? StartDate { get; set; }
@@ -136,19 +138,54 @@
     }
 
     /// <summary>
-    /// An entry counts as closed only when both start and end are set; an open entry has no
-    /// duration.
-    /// </summary>
-    private bool ClosedRow() => StartDate.HasValue && EndDate.HasValue;
-
-    /// <summary>
-    /// Gets the time difference between the start and end dates. Does not account for seconds.
+    /// Gets the time difference between the start and end dates, seconds included. The whole entry
+    /// is counted, whatever calendar days it falls on.
     /// </summary>
     public TimeSpan GetTime() { //used in pds
         // An open entry reports zero rather than throwing, so sums over a day stay valid while
         // someone is still clocked in.
-        if (!ClosedRow()) return TimeSpan.Zero;
+        if (!Closed()) return TimeSpan.Zero;
         return EndDate!.Value - StartDate!.Value;
+    }
+
+    /// <summary>
+    /// Cuts the entry at every midnight it passes and returns one part per calendar day, in order.
+    /// The parts add up to GetTime, except that an entry ending before it starts has no parts. An
+    /// open entry has none either.
+    /// </summary>
+    public IReadOnlyList<DayPart> SplitByDay() {
+        var parts = new List<DayPart>();
+        if (!Closed()) return parts;
+
+        var start = StartDate!.Value;
+        var end = EndDate!.Value;
+        while (start < end) {
+            // An end at exactly 00:00 closes the day before and leaves no empty part on the next.
+            var midnight = start.Date.AddDays(1);
+            var partEnd = end < midnight ? end : midnight;
+            parts.Add(new DayPart(start, partEnd));
+            start = partEnd;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Gets the part of the entry's time that lies between the two moments, for example within one
+    /// month. Zero for an open entry and for one wholly outside the period.
+    /// </summary>
+    public TimeSpan GetTimeBetween(DateTime from, DateTime to) {
+        if (!Closed()) return TimeSpan.Zero;
+        return Overlap(StartDate!.Value, EndDate!.Value, from, to);
+    }
+
+    /// <summary>
+    /// Gets the part of the entry's time that lies within night hours, over all days it falls on.
+    /// A night that starts later than it ends, such as 22:00 to 06:00, runs past midnight.
+    /// </summary>
+    public TimeSpan GetNightTime(TimeSpan nightStart, TimeSpan nightEnd) {
+        // Checked here as well, so wrong limits are reported even when the entry has no parts.
+        CheckNight(nightStart, nightEnd);
+        return SplitByDay().Aggregate(TimeSpan.Zero, (sum, part) => sum + part.GetNightTime(nightStart, nightEnd));
     }
     
     /// <summary>
@@ -184,7 +221,8 @@
     };
 
     /// <summary>
-    /// Determines if a row was closed or not. True if there is an exit date.
+    /// Determines if a row was closed or not. True only when both start and end are set; an open
+    /// entry has no duration and no time on any calendar day.
     /// </summary>
     public bool Closed() => StartDate != null && EndDate != null;
 
@@ -198,11 +236,30 @@
     /// missing. The result is negative if EndDate is earlier than StartDate.
     /// </summary>
     public static double? CalculateHours(WorkTime src) {
-        if (src.StartDate is null || src.EndDate is null) return null;
-        var entrance = src.StartDate.Value;
-        var exit = src.EndDate.Value;
-        var diff = exit.Subtract(entrance);
-        return diff.TotalHours;
+        if (!src.Closed()) return null;
+        return src.GetTime().TotalHours;
+    }
+
+    /// <summary>
+    /// Returns the fractional hours that lie within the given night hours; null when either end is
+    /// missing.
+    /// </summary>
+    public static double? CalculateNightHours(WorkTime src, TimeSpan nightStart, TimeSpan nightEnd) {
+        if (!src.Closed()) return null;
+        return src.GetNightTime(nightStart, nightEnd).TotalHours;
+    }
+
+    /// <summary>
+    /// Totals the entries per calendar day, in date order; days without any time are left out. All
+    /// given entries count in full, so entries that overlap each other are counted twice.
+    /// </summary>
+    public static IReadOnlyDictionary<DateTime, TimeSpan> SumByDay(IEnumerable<WorkTime> entries) {
+        var totals = new SortedDictionary<DateTime, TimeSpan>();
+        foreach (var part in entries.SelectMany(e => e.SplitByDay())) {
+            totals.TryGetValue(part.Day, out var soFar);
+            totals[part.Day] = soFar + part.Time;
+        }
+        return totals;
     }
 
     public Guid Guid { get; set; }
@@ -232,6 +289,32 @@
     [NotMapped]
     public int Type => (int)TimeType;
 
+    /// <summary>
+    /// The part of an entry that lies on a single calendar day. End may be the midnight that closes
+    /// that day.
+    /// </summary>
+    public sealed record DayPart(DateTime Start, DateTime End)
+    {
+        public DateTime Day => Start.Date;
+        public TimeSpan Time => End - Start;
+
+        /// <summary>
+        /// Gets the time of this part that lies within the given night hours.
+        /// </summary>
+        public TimeSpan GetNightTime(TimeSpan nightStart, TimeSpan nightEnd)
+        {
+            CheckNight(nightStart, nightEnd);
+            if (nightStart < nightEnd)
+                return Overlap(Start, End, Day + nightStart, Day + nightEnd);
+            // A night over midnight touches the day twice: in the early morning and in the evening.
+            return Overlap(Start, End, Day, Day + nightEnd)
+                + Overlap(Start, End, Day + nightStart, Day.AddDays(1));
+        }
+    }
+
+    /// <summary>
+    /// The kind of a calendar day. An entry that runs past midnight can have time under several.
+    /// </summary>
     public enum WorkTimeStatus
     {
         Workday,
@@ -245,14 +328,32 @@
     /// </summary>
     public static WorkTimeStatus CalculateWorkStatus(string guid, int workTimeTypeId, int year, int month, int day, IEnumerable<DateTime> holidays)
     {
-        var date = new DateTime(year, month, day);
+        return StatusOf(new DateTime(year, month, day), holidays);
+    }
+
+    /// <summary>
+    /// Divides the entry's time between workdays, days off and holidays, judging each calendar day
+    /// it falls on by itself. Every status is present in the result, with zero where it has no time.
+    /// </summary>
+    public IReadOnlyDictionary<WorkTimeStatus, TimeSpan> GetTimeByStatus(IEnumerable<DateTime> holidays)
+    {
+        var holidayDates = holidays?.ToList() ?? new List<DateTime>();
+        var totals = Enum.GetValues<WorkTimeStatus>().ToDictionary(s => s, _ => TimeSpan.Zero);
+        foreach (var part in SplitByDay())
+            totals[StatusOf(part.Day, holidayDates)] += part.Time;
+        return totals;
+    }
+
+    private static WorkTimeStatus StatusOf(DateTime date, IEnumerable<DateTime> holidays)
+    {
         if (holidays?.Any(h => h.Date == date) == true)
             return WorkTimeStatus.Holiday;
         return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? WorkTimeStatus.DayOff : WorkTimeStatus.Workday;
     }
 
     /// <summary>
-    /// Ends an open entry at the given time, with the exit position where one is known.
+    /// Ends an open entry at the given time, with the exit position where one is known. The end may
+    /// lie on a later calendar day than the start; Day is left as it is.
     /// </summary>
     public void Close(DateTime endDate, double? latitude, double? longitude)
     {
@@ -262,4 +363,29 @@
     }
 
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(ToShortModel());
+
+    /// <summary>
+    /// The time two periods have in common; zero when they do not meet or either one is reversed.
+    /// </summary>
+    private static TimeSpan Overlap(DateTime start, DateTime end, DateTime from, DateTime to)
+    {
+        var first = start > from ? start : from;
+        var last = end < to ? end : to;
+        return last > first ? last - first : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Both limits must be times of day, and they must differ: equal limits could mean no night or
+    /// a whole day. A night that ends at midnight ends at 00:00.
+    /// </summary>
+    private static void CheckNight(TimeSpan nightStart, TimeSpan nightEnd)
+    {
+        var day = TimeSpan.FromDays(1);
+        if (nightStart < TimeSpan.Zero || nightStart >= day)
+            throw new ArgumentOutOfRangeException(nameof(nightStart), nightStart, null);
+        if (nightEnd < TimeSpan.Zero || nightEnd >= day)
+            throw new ArgumentOutOfRangeException(nameof(nightEnd), nightEnd, null);
+        if (nightStart == nightEnd)
+            throw new ArgumentException("The night must not start and end at the same time.", nameof(nightEnd));
+    }
 }
